When ComissaoSimplificada fails partway through reading the order items, the caller gets an exception, but the seller list it passed in has already been changed: some sellers hold commission for the rows read before the failure. A screen that keeps that list and tries again then shows totals that are too high, with nothing to indicate it. A query that fails during reading should leave every seller's Comissao exactly as it was before the call. A successful call must give the same items and the same totals as today, still added to whatever the list already holds.

ComissaoSimplificada has two outputs. One is the list of items it returns, and the other is the Comissao of each entry in listaConfiguracoesVendedores, which belongs to the caller. The two behave differently when something goes wrong. The returned list is simply lost with the exception, but the seller totals are written row by row, right after ComissaoValor is calculated, so whatever has been added by then stays in the caller's objects.

The cause is the place of one statement: configuracaoVendedor.Comissao += item.ComissaoValor runs while the rows are still being read. The catch below rethrows a general Exception with the message text and does nothing about the totals. A reader can fail after it has already delivered rows, for instance on a timeout, a dropped connection or an error SQL Server raises during execution, and a value that does not convert would probably end the loop in the same way. In each case the caller learns that the call failed, but not that its list now holds part of a result.

Take a seller at 5 percent whose Comissao is 0, with two items whose commission bases are 200 and 300, and a third row that fails. Assuming CalculaPorcentagem is a plain percentage, the present lines add 10, then 15, and then throw, which leaves 25 in the caller's object. If the user tries again with the same list and the query now succeeds with a third item worth 20, the total becomes 25 + 45 = 70 instead of 45. With the new lines the failed call leaves 0, and the second call gives 45.

The fix I want is to separate calculating from publishing. During the read, each item whose seller has a configuration is noted together with that configuration in a local list, and the caller's objects are not touched. Once the reader, command and connection blocks are finished, a short loop adds the amounts. Any exception from building the command, opening the connection or reading skips that loop, so the old totals survive without any special handling in the catch.

The alternative is to remember the original values and put them back in the catch. I do not like it: it needs a snapshot of every seller before the query starts, it has to run correctly while another error is being handled, and the caller's objects still pass through wrong values in between. Resetting Comissao to zero on failure would be worse, because the method is documented as adding to whatever the list already holds, and a caller may be accumulating several searches on purpose.

I also considered a dictionary of sums per seller. It would hold less, but it has to be keyed either by the configuration object, which relies on how that class defines equality, or by the code, which means looking the seller up a second time. Keeping the matched object beside the item avoids both questions: the entry that supplied the percentage is the entry that receives the amount. The cost is one small pair per row, next to an item object that is already kept for each row, so I do not expect it to matter.

For a successful call the numbers must not move. The amounts are still the ComissaoValor of each item, they are added in the order the rows were read, and they are added to the existing Comissao rather than replacing it. Two successful calls with the same list therefore still double the totals, as the summary says today. An item whose seller has no configuration is still returned and still adds to nobody, because the null check stays where the pair is recorded.

The final loop stays inside the try, so a failure there would still reach the caller as the same wrapped Exception. That leaves one narrow gap: if the addition itself overflowed, the sellers handled earlier in the loop would keep their amounts. With decimal-sized commissions that is not a realistic case, and closing it would bring back the snapshot I rejected above. I would rather have the comment promise only what holds, namely that a failure up to the end of reading leaves the totals alone.

The comments need the same care as the code. The file header describes the amount as added to the matching entry while the rows are being mapped, the method summary describes it as added without saying when, and the note inside the loop says that the caller's object is changed there, which stops being true. The summary should state the behaviour on failure, since that is what a caller needs in order to decide whether a retry is safe.

A test in the program already expects an Exception when the emission date range has no end, and that remains so. It uses an empty seller list, though, so it says nothing about totals. A useful test would pass a seller with a non-zero Comissao, make the query fail after at least one of that seller's rows has been read, and check that the value is unchanged. A second one should run a successful search with a starting value and check that the result is that value plus the sum of ComissaoValor over the seller's items.

@@ -5,8 +5,9 @@
  * and appends the filter clauses to it. ComissaoSimplificada creates the connection and command,
  * has that method fill the command, executes it and maps each row into a
  * ComissaoSimplificadaPedido. While doing so it prices each item's commission from the seller list
- * passed in and adds that amount to the matching entry, so the caller's list comes back holding
- * running totals.
+ * passed in. Once every row has been read it adds those amounts to the matching entries, so the
+ * caller's list comes back holding running totals. If the query fails before that point, the
+ * caller's totals are left as they were.
  */
 using Microsoft.Data.SqlClient;
 using Modelo;
@@ -250,9 +251,11 @@
         }
 
         /// <summary>
-        /// Returns one entry per order-item row, or an empty list if no row matches. It adds each
-        /// item's commission to the Comissao of the matching entry in listaConfiguracoesVendedores
-        /// without resetting it first, so calling it twice with the same list doubles the totals.
+        /// Returns one entry per order-item row, or an empty list if no row matches. After all rows
+        /// have been read, it adds each item's commission to the Comissao of the matching entry in
+        /// listaConfiguracoesVendedores. Comissao is not reset first, so two successful calls with
+        /// the same list double the totals. A call that fails while building, opening or reading
+        /// the query changes no Comissao, so it can be repeated with the same list.
         /// </summary>
         public static List<ComissaoSimplificadaPedido> ComissaoSimplificada(ParametrosPesquisaComissaoSimplificadaPedidos parametros, List<ComissaoVendedorSimplificada> listaConfiguracoesVendedores)
         {
@@ -260,6 +263,11 @@
 
             try
             {
+                // Pairs each priced item with the seller configuration that gave its percentage.
+                // The amounts wait here until the whole result has been read, so a failure halfway
+                // through does not leave partial totals in the caller's list.
+                var comissoesVendedores = new List<(ComissaoVendedorSimplificada Configuracao, ComissaoSimplificadaPedido Item)>();
+
                 using (SqlConnection connection = new SqlConnection(RegraNegocio.Conexao))
                 {
                     using (SqlCommand command = connection.CreateCommand())
@@ -362,11 +370,11 @@
 
                                     item.ComissaoPercentual = porcentagemComissao;
                                     item.ComissaoValor = Util.CalculaPorcentagem(totalParaComissao, porcentagemComissao);
-                                    // This changes the caller's configuration object, so after the
-                                    // loop each seller's Comissao holds the sum over all of its
-                                    // rows.
+                                    // The caller's configuration object is not changed here. The
+                                    // amount is only noted, because a later row can still fail.
+                                    // Items of a seller with no configuration add to no total.
                                     if (configuracaoVendedor != null)
-                                        configuracaoVendedor.Comissao += item.ComissaoValor;
+                                        comissoesVendedores.Add((configuracaoVendedor, item));
                                     // Order-level values such as Valor and Despesas repeat on
                                     // every item row of the same order.
                                     itensPedido.Add(item);
@@ -375,11 +383,19 @@
                         }
                     }
                 }
+
+                // This point is reached only when every row was read and priced. Each seller's
+                // Comissao now receives the sum over all of its rows, on top of the value it had
+                // before the call.
+                foreach (var (configuracao, itemComissionado) in comissoesVendedores)
+                    configuracao.Comissao += itemComissionado.ComissaoValor;
             }
             catch (Exception ex)
             {
                 // Any failure, including one while building the command, is rethrown as a general
                 // Exception carrying only the message text. The original stack trace is not kept.
+                // A failure up to the end of the reading has not touched the caller's totals, so
+                // there is nothing to undo here.
                 throw new Exception($"PedidoDAL - Erro ao executar ComissaoSimplificada.{Environment.NewLine}{ex.Message}");
             }
 
